The WPS level selection dialog shows every level in one long list, and the only way to find one is to scroll. Once many levels have been defined, picking or editing the right one is slow. The dialog needs a search box above the list that narrows it, as the user types, to levels whose name or connection description contains the text, ignoring case. Escape should clear the search. Adding or editing a level must keep the search in effect, and a newly added level must never end up hidden by it.

Today the dialog fills its list view in `LoadLevels` by handing `Main.ListaLivelliWPS` straight to `dlvLivelli.SetObjects`. The add handler does the same after appending the new level, and the edit handler calls `SetObjects(Main.ListaLivelliWPS, false)` after an OK result. Every path that refreshes the view therefore pushes the whole shared list into it. The toolbar panel `thmPanel1` holds only the add, edit and delete buttons. There is nothing that narrows what the user sees, so finding a level among many means scrolling and reading the two columns by eye.

The missing piece is a search field that sits in that toolbar panel. The panel is 522 pixels wide and the three buttons end near x = 148, which leaves plenty of room. I will put a plain `Label` with the text "Cerca:" and a `TextBox` anchored left and right into the panel, next to the buttons. `System.Windows.Forms` is already imported and the form already mixes the Thm controls with standard WinForms types such as `BindingSource`, so standard controls fit without needing a themed text box that this file does not use anywhere yet. The text box gets `TextChanged` and `KeyDown` handlers, wired the same way the buttons' `Click` handlers are wired in `InitializeComponent`.

The core is one method that works out what the view should show. If the trimmed search text is empty, it returns `Main.ListaLivelliWPS` itself, so with no search the view receives exactly the object it receives today. Otherwise it walks the shared list and collects the levels that match into a `List<Level>`. Because it returns either the shared list or a new list, I type it as the non-generic `IEnumerable`, which `SetObjects` accepts. That needs `System.Collections` and `System.Collections.Generic` among the usings.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and it runs against two values. The first is `LevelName`, which the file already reads in the delete confirmation. The second is the connection description, which the second column displays through the aspect name "ConnectionDescription", so `Level` very probably exposes a property of that name. I pass it through `Convert.ToString`, so the test does not depend on its exact type, and a null or empty value simply does not match. A null level never matches.

I considered filtering through the binding source instead, since `bindingDAL` is the list view's `DataSourceHeader`. A `BindingSource.Filter` works only when the underlying list implements `IBindingListView`, and nothing here shows that `Main.ListaLivelliWPS` does. Filtering the objects passed to `SetObjects` depends only on calls the file already makes. I also leave `bindingDAL.DataSource` bound to the whole shared list, because the header binding should keep describing `Level` whatever the search hides.

Every refresh path has to go through the filter, otherwise the first add or edit would quietly undo the search. `LoadLevels` will call a small `ApplyFilter` that does `SetObjects(GetFilteredLevels())`. The edit handler keeps its `preserveState` argument of `false` but passes the filtered objects. I will reword its comment, because the refresh now both shows the edited object's changes and re-checks it against the search.

Adding is the awkward case. Say the search is "fiu" and the user adds a level named "Strade". A plain refresh would leave the new level out of the view, and the add would look as if it had failed. So after appending it to the shared list, the handler checks the new level against the current search. If it does not match, the handler clears the text box, and the `TextChanged` handler then reloads the full list. If it does match, which includes the case where the search is empty, the handler calls `ApplyFilter` directly. This avoids refreshing twice and makes sure the new level is always visible.

An edit has no such safeguard. If the user renames a level so that it no longer matches the search, it drops out of the view after OK. I think that is correct, because the view keeps reflecting the search the user typed, and the level is still in the shared list and reappears once the search changes. I will not clear the search in that case.

Delete needs no change. It removes the item from `Main.ListaLivelliWPS`, calls `item.Delete()`, and then calls `dlvLivelli.RemoveObject(item)`. That removes the object from whatever the view is showing, filtered or not, so the existing comment saying no reload is needed stays true. The system-level guard on `IdConn` is untouched. Selection is untouched too. `cmdSelectLevel_Click` still reads `SelectedObject`, so choosing from a filtered view returns the same `Level` instance that lives in the shared list, and `SelectLevel` behaves as before.

For Escape, the `KeyDown` handler checks whether the key is `Keys.Escape` and the box is not empty. If so, it clears the box and sets `Handled` and `SuppressKeyPress`, so the key does no further work. When the box is already empty it does nothing. The form sets no `CancelButton`, so Escape has no other meaning here that this could clash with.

Here is an example. Suppose the shared list holds "Strade" with connection description "PostGIS produzione" and "Fiumi" with connection description "Shapefile locale". Under the present lines, both levels always appear and nothing can be typed. Under the new lines, typing "STR" shows only "Strade", because the comparison ignores case. Typing "shape" shows only "Fiumi", matched through the connection column. Typing "   " trims to empty, so the shared list itself goes back into the view and both rows show. With "fiu" typed, adding "Strade" clears the box and all three rows show. Adding "Fiume Po" keeps "fiu" and shows "Fiumi" and "Fiume Po".

Ordering in `InitializeComponent` matters only in that the text box must exist before `LoadLevels` runs. The constructor already calls `LoadLevels` after `InitializeComponent`, so that holds. No `Text` is assigned during initialisation, so `TextChanged` does not fire before the list view is configured. The label and the text box get tab indexes 3 and 4 inside the panel, after the three buttons.

The public surface stays as it is. The constructor, `LoadLevels` and `SelectLevel` keep their signatures and meaning. With an empty search the list view receives the same shared list object as now, so callers that never type anything see no difference except the new field in the toolbar. I will add one sentence to the header comment saying that the list view shows only the levels matching the search text.

A test should pin down several things. An empty or whitespace-only search passes the shared list itself. Matching ignores case and covers both `LevelName` and the connection description. Levels with null values are skipped without throwing. An added level that does not match the search clears it. An edited level is re-checked against the search rather than forced into view. Escape on a non-empty box empties it and restores the full list.

@@ -4,7 +4,8 @@
  * then binds both the binding source and the list view to that shared list. Add and edit open the
  * level dialog with the static FormLevel.FormWPS flag set, clear it afterwards, and refresh the
  * view from the shared list. Selecting stores the level, sets DialogResult to OK and closes the
- * form, so callers read SelectLevel after the dialog returns.
+ * form, so callers read SelectLevel after the dialog returns. A search box in the toolbar narrows
+ * the list view to the levels whose name or connection description contains the typed text.
  */
 namespace it.Soldevia.FX.TORRITRA.Forms
 {
@@ -15,6 +16,8 @@
     using Soldevia.FX.Utils;
     using Soldevia.FX.Windows.Forms;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -35,6 +38,8 @@
         private BindingSource bindingDAL;
         private OLVColumn thmColDescription;
         private OLVColumn thmColLevelName;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         private IContainer components = null;
 
@@ -54,6 +59,8 @@
             this.cmdLevelEdit = new ThmButton();
             this.cmdLevelDelete = new ThmButton();
             this.cmdLevelAdd = new ThmButton();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.cmdSelectLevel = new ThmButtonStandard();
             this.dlvLivelli = new ThmDataListView();
             this.thmColDescription = new OLVColumn();
@@ -71,6 +78,8 @@
             this.thmPanel1.Controls.Add(this.cmdLevelEdit);
             this.thmPanel1.Controls.Add(this.cmdLevelDelete);
             this.thmPanel1.Controls.Add(this.cmdLevelAdd);
+            this.thmPanel1.Controls.Add(this.lblFilter);
+            this.thmPanel1.Controls.Add(this.txtFilter);
             this.thmPanel1.Location = new Point(12, 6);
             this.thmPanel1.Name = "thmPanel1";
             this.thmPanel1.Padding = new Padding(3);
@@ -116,6 +125,25 @@
             this.cmdLevelAdd.TabIndex = 0;
             this.cmdLevelAdd.UseVisualStyleBackColor = true;
             this.cmdLevelAdd.Click += new EventHandler(this.cmdRoleAdd_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.BackColor = Color.Transparent;
+            this.lblFilter.Location = new Point(160, 19);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Cerca:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(204, 16);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(310, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // cmdSelectLevel
             // 
@@ -224,9 +252,61 @@
             ConnectionPool.LoadConnection();
 
             this.bindingDAL.DataSource = Main.ListaLivelliWPS;
-            this.dlvLivelli.SetObjects(Main.ListaLivelliWPS);
+            this.ApplyFilter();
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Restituisce i livelli che corrispondono al testo di ricerca corrente; senza testo
+        /// restituisce la lista condivisa Main.ListaLivelliWPS così com'è.
+        /// </summary>
+        private IEnumerable GetFilteredLevels()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            if (filter.Length == 0) return Main.ListaLivelliWPS;
+
+            List<Level> filtered = new List<Level>();
+            foreach (Level level in Main.ListaLivelliWPS)
+            {
+                if (this.MatchesFilter(level, filter)) filtered.Add(level);
+            }
+            return filtered;
+        }
+
+        private bool MatchesFilter(Level level, string filter)
+        {
+            if (level == null) return false;
+            if (filter.Length == 0) return true;
+
+            return ContainsText(level.LevelName, filter) ||
+                   ContainsText(Convert.ToString(level.ConnectionDescription), filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            this.dlvLivelli.SetObjects(this.GetFilteredLevels());
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape svuota la ricerca e torna a mostrare tutti i livelli.
+            if (e.KeyCode == Keys.Escape && this.txtFilter.Text.Length > 0)
+            {
+                this.txtFilter.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void cmdRoleAdd_Click(object sender, EventArgs e)
@@ -245,7 +325,17 @@
                 Main.ListaLivelliWPS.Add(newItem);
 
                 this.bindingDAL.DataSource = Main.ListaLivelliWPS;
-                this.dlvLivelli.SetObjects(Main.ListaLivelliWPS);
+
+                // A new level hidden by the current search would look as if it was never
+                // created, so in that case the search is cleared and the whole list is shown.
+                if (!this.MatchesFilter(newItem, this.txtFilter.Text.Trim()))
+                {
+                    this.txtFilter.Text = string.Empty;
+                }
+                else
+                {
+                    this.ApplyFilter();
+                }
             }
         }
 
@@ -257,10 +347,11 @@
             FormLevel.FormWPS = true;
 
             // Only an OK result refreshes the view; the edited level is the same object held in
-            // Main.ListaLivelliWPS, so re-setting the objects shows its changes.
+            // Main.ListaLivelliWPS, so re-setting the filtered objects shows its changes and
+            // re-checks it against the current search.
             if (FormDalItemFactory.OpenItemFormDialog(item, this) == DialogResult.OK)
             {
-                this.dlvLivelli.SetObjects(Main.ListaLivelliWPS, false);
+                this.dlvLivelli.SetObjects(this.GetFilteredLevels(), false);
             }
 
             FormLevel.FormWPS = false;
